Reading only part of a multi-register field breaks the manual-reply decoder. Some replies start or end inside one of these fields: the two dates, the 101–105 key bytes, the SN and PKSN texts, the 32-bit capacities, the device clock or a history record. Today such a reply throws, shows a fragment as if it were the full value, or reads bytes past the announced data.

Each field should be decoded only when all of its registers are in the reply. Otherwise it is skipped, and the control or stored value keeps what it had. Complete fields in the same reply still appear, and the waiting manual request then settles as success instead of failing on an exception.

The function 3 branch walks one register per iteration, starting at entity.RegisterStartAddress, for byteCount / 2 registers. Single registers are written straight to the form. Multi-register fields collect bytes in the shared buffer and are flushed when their last register arrives, or they collect in blockData and are decoded after the loop. Every flush assumes the field's first register was also in the reply. Nothing checks that, and the comment above the 53–55 range already admits that a reply starting mid-range "would index past its end".

Here is what goes wrong in each place. The 53–55 flush reads buffer[0] through buffer[5]. Take a reply that starts at 54 with byteCount 10, which covers 54 to 58. When 55 arrives the buffer holds four bytes, and buffer[4] throws ArgumentOutOfRangeException. The exception escapes AnalysisManual, so txtTto is never filled and the manual request is never settled here, even though 56 to 58 were complete. The 56–58 flush has the same problem.

The text ranges do not throw, but they are wrong. A reply starting at 236 gives only eight bytes when 239 arrives. Those eight bytes are shown in txtSN as if they were the whole serial. For 101–105, a reply starting at 102 leaves eight bytes in the buffer, because 101 never cleared it. RecPwdBytes then becomes an eight-byte array instead of the ten bytes the comment promises.

The 32-bit cases 250, 252 and 254 fail at the other end. If the reply ends on the high word, they still read FrameBytes[offset + 2] and FrameBytes[offset + 3]. For a reply starting at 248 with byteCount 6, offset reaches 7 at register 250. The data ends at index 8, so bytes 9 and 10 are whatever follows the data, probably the checksum, or they lie past the array end. Either the value shown is garbage or the read throws.

After the loop, the clock decoder reads six bytes from blockData["BmsTime"], so a reply starting at 61 throws. The LOG decoder reads a fixed record, so a LOG block cut short throws too.

The rule I want is this: a field is decoded only when every register of that field is in this reply. The buffer ranges already clear at their first register, so the byte count at the flush point tells exactly whether the range started inside the reply. The count is 6 for each date, 10 for the key bytes (register 100's bytes are dropped at 101) and 20 for each text. I prefer checking the count to tracking a separate "seen first register" flag. The count is what the decoders really depend on, and the check needs no new state.

For the dates and texts I keep the flush block as it is and put a branch in front of it. When the last register arrives with the wrong count, that branch clears the buffer, and the existing block becomes an else-if. Clearing there matters. The 101–105 range only clears at 101, and the date ranges are the ones that would leave partial bytes behind. Clearing at the end means no range can inherit a fragment. For RecPwdBytes I only wrap the assignment in the count check. The comment there already says a partial read leaves the earlier value in place, and now that is true for a missing start as well as a missing end. That branch still does not clear its buffer, and the next range's own clear takes care of it.

For the 32-bit cases there is no buffer to count. The test that fits is whether register + 1 is still within the loop bound, which is entity.RegisterStartAddress + registerCount - 1, the same expression the for statement uses. If the low word is missing, the case breaks out of the switch before reading. The shared offset += 2 at the bottom still runs, and the loop then ends because the register was the last one. The register and offset stepping inside the case only happens on the full path, so a complete read still skips the low word exactly as before.

For the after-loop blocks I add the length to the conditions of the existing if/else-if chain. BmsTime needs exactly six bytes. LOG needs at least 122, which is what the decoder actually consumes. Its comment claims 128 bytes and 64 registers, but the initializer takes 38, MOS and ambient take 4, and the cells and temperatures take 64 and 16. The existing note that bytes beyond 122 are left unread confirms this, so I correct that comment while making the length meaningful. If a partial clock block falls out of the first condition, it drops through the chain harmlessly. SN and PKSN are never filled by the loop, and a frame of at most 127 registers cannot hold both clock registers and log registers. When a LOG block is skipped, no Store reaches StoreFormat. StoreHasReadCount is still set in the loop from the first log register, which I leave alone, because it records where the read began.

Callers will notice one thing. A reply with a partial field no longer throws. It decodes the complete fields and then settles a waiting manual request as Success with RecCode null. Before, the exception probably propagated to the communication layer and the request stayed in Reqesting until it gave up. I think Success is right here: the device answered the read correctly, and the missing piece belongs to how the request was split, not to the device. Complete replies follow exactly the same paths as before, and every guard passes for them.

Now the two examples under the new lines. The reply at 54..58 leaves txtTfrom as it was, fills txtTto from the six bytes of 56 to 58 and settles Success. The reply at 248..250 skips txtPkSn at 249 because the buffer holds four bytes. At 250 it stops before reading past the data, so txtRemainCapi is untouched, and the request settles Success. A reply at 230..249 still shows both trimmed texts, and a full 250..255 read still shows all three capacities times 10.

A test should cover each guard with a frame that starts one register inside the field and with one that ends one register short. It should assert that no exception escapes, that the control text or RecPwdBytes keeps its previous value, that neighbouring complete fields are still written, and that the request reaches Success. It should also replay full-range frames for 53–58, 100–105, 230–249, 250–255, 60–62 and a 61-register log read, and confirm the output is unchanged.

@@ -82,8 +82,8 @@
 					lowIndex = offset + 1;
 					// Registers 53 to 55 hold six bytes: year offset, month, day, hour, minute and
 					// second. The text is written only when register 55 arrives. A reply that
-					// starts in the middle of this range leaves fewer than six bytes in the buffer
-					// and would index past its end.
+					// starts in the middle of this range leaves fewer than six bytes in the buffer,
+					// so that partial date is dropped and txtTfrom keeps its earlier text.
 					if (register >= 53 && register <= 55)
 					{
 						if (register == 53)
@@ -92,7 +92,12 @@
 						}
 						buffer.Add(entity.FrameBytes[highIndex]);
 						buffer.Add(entity.FrameBytes[lowIndex]);
-						if (register == 55)
+						if (register == 55 && buffer.Count != 6)
+						{
+							// Clearing here keeps the partial bytes out of the next range.
+							buffer.Clear();
+						}
+						else if (register == 55)
 						{
 							// The year is stored as an offset from 2000. For example, a byte of 24
 							// shows as 2024. The fields are shown without zero padding, unlike the
@@ -120,7 +125,12 @@
 						}
 						buffer.Add(entity.FrameBytes[highIndex]);
 						buffer.Add(entity.FrameBytes[lowIndex]);
-						if (register == 58)
+						if (register == 58 && buffer.Count != 6)
+						{
+							// As with 53 to 55, a date missing its first registers is dropped.
+							buffer.Clear();
+						}
+						else if (register == 58)
 						{
 							int year = buffer[0] + 2000;
 							byte month = buffer[1];
@@ -167,23 +177,32 @@
 						buffer.Add(entity.FrameBytes[lowIndex]);
 						if (register == 105)
 						{
-							// RecPwdBytes is set only when register 105 is in the reply. A partial
-							// read leaves the earlier value in place. The buffer is not cleared
-							// here, unlike in the other ranges.
-							_serialPortSendInfo.RecPwdBytes = buffer.ToArray();
+							// RecPwdBytes is set only when registers 101 to 105 are all in the
+							// reply, which gives exactly ten bytes. A partial read leaves the
+							// earlier value in place. The buffer is not cleared here, unlike in
+							// the other ranges.
+							if (buffer.Count == 10)
+							{
+								_serialPortSendInfo.RecPwdBytes = buffer.ToArray();
+							}
 						}
 					}
 					else if (register >= 230 && register <= 239)
 					{
 						// Registers 230 to 239 make up a 20-byte text field. The buffer is cleared
-						// at 230, and the text is shown once 239 has been appended.
+						// at 230, and the text is shown once 239 has been appended, but only when
+						// all 20 bytes are there. A partial text is dropped.
 						if (register == 230)
 						{
 							buffer.Clear();
 						}
 						buffer.Add(entity.FrameBytes[highIndex]);
 						buffer.Add(entity.FrameBytes[lowIndex]);
-						if (register == 239)
+						if (register == 239 && buffer.Count != 20)
+						{
+							buffer.Clear();
+						}
+						else if (register == 239)
 						{
 							// The 20 bytes are decoded as ASCII. Trim then removes leading and
 							// trailing white space, but it keeps zero bytes, because Trim does not
@@ -203,7 +222,11 @@
 						}
 						buffer.Add(entity.FrameBytes[highIndex]);
 						buffer.Add(entity.FrameBytes[lowIndex]);
-						if (register == 249)
+						if (register == 249 && buffer.Count != 20)
+						{
+							buffer.Clear();
+						}
+						else if (register == 249)
 						{
 							string pkSnText = Encoding.ASCII.GetString(buffer.ToArray());
 							PubicMethod.SetControlText(txtPkSn, pkSnText.Trim());
@@ -325,6 +348,12 @@
 						// multiplication by 10 is done in uint, so it wraps for values above about
 						// 429 million.
 						case 250:
+							// The low word at 251 must also be in this reply. Without it, the
+							// bytes after the data would be read, so the value is left unshown.
+							if (register + 1 > entity.RegisterStartAddress + registerCount - 1)
+							{
+								break;
+							}
 							// The shifts produce ints and are cast to uint afterwards. In the
 							// default unchecked context, a high byte above 127 shifted by 24 is a
 							// negative int, and the cast turns it back into the right unsigned
@@ -342,12 +371,20 @@
 						// step as 250. They fill txtFullCapi and txtDesignCapi with the value
 						// times 10.
 						case 252:
+							if (register + 1 > entity.RegisterStartAddress + registerCount - 1)
+							{
+								break;
+							}
 							fullCapacity = ((uint)(entity.FrameBytes[highIndex] << 24) + (uint)(entity.FrameBytes[lowIndex] << 16) + (uint)(entity.FrameBytes[offset + 2] << 8) + entity.FrameBytes[offset + 3]);
 							PubicMethod.SetControlText(txtFullCapi, (fullCapacity * 10).ToString());
 							offset += 2;
 							register = (ushort)(register + 1);
 							break;
 						case 254:
+							if (register + 1 > entity.RegisterStartAddress + registerCount - 1)
+							{
+								break;
+							}
 							designCapacity = ((uint)(entity.FrameBytes[highIndex] << 24) + (uint)(entity.FrameBytes[lowIndex] << 16) + (uint)(entity.FrameBytes[offset + 2] << 8) + entity.FrameBytes[offset + 3]);
 							PubicMethod.SetControlText(txtDesignCapi, (designCapacity * 10).ToString());
 							offset += 2;
@@ -779,7 +816,9 @@
 				{
 					// With a start of 60 and three registers, timeBytes holds six bytes. They are
 					// read in the same field order as the two date ranges in the loop.
-					if (blockData.ContainsKey("BmsTime"))
+					// A clock block without all six bytes is skipped, and lblBmsTime keeps its
+					// earlier text.
+					if (blockData.ContainsKey("BmsTime") && blockData["BmsTime"].Count == 6)
 					{
 						int pos = 0;
 						// pos counts through the six clock bytes in order, one field per byte.
@@ -804,14 +843,14 @@
 						string pkSnText = Encoding.ASCII.GetString(blockData["PKSN"].ToArray());
 						PubicMethod.SetControlText(txtPkSn, pkSnText);
 					}
-					else if (blockData.ContainsKey("LOG"))
+					else if (blockData.ContainsKey("LOG") && blockData["LOG"].Count >= 122)
 					{
 						// A history record is decoded in a fixed byte order. It takes 6 bytes of
 						// date and time, then 5 two-byte values for current, voltage, capacities
 						// and cycle, then 10 single status bytes, then four two-byte counts and
-						// extremes, then MOS and ambient temperature, then 32 cell voltages and 8
-						// temperatures. That totals 128 bytes, or 64 registers. A shorter LOG
-						// block throws when it runs past the end.
+						// extremes, Tmax and Tmin, then MOS and ambient temperature, then 32 cell
+						// voltages and 8 temperatures. That totals 122 bytes, or 61 registers. A
+						// shorter LOG block is skipped, so no record reaches StoreFormat.
 						List<byte> logBytes = blockData["LOG"];
 						// pos walks logBytes in order. C# evaluates the initializer assignments
 						// and each expression's operands from left to right, so every pair is read
